When a label, user, dashboard or star menu is slow to build, the performance log says only that generation took longer than 33ms. It does not say how much longer, for which dashboard, or over how many entries, so a slight overrun and a multi-second stall look the same. The warning should carry the measured time and the facts needed to find the cause, including how much of it went on label icons or user avatars, and which user's avatar was slowest. The 33ms limit, the opening wording and the menus themselves must stay as they are.

Each of the four generators ends with the same kind of line: it subtracts Start from DateTime.Now, compares the result with 33, and writes a fixed sentence to Program.Log under LogErrorType.Perf. The measured value sits in Miliseconds at that moment and is then thrown away. The sentence repeats the limit, which everyone already knows, and leaves out the one number that was just computed.

Two inputs show the gap. If a label menu takes 34ms, the log gets "[Warning] Label menu generation took longer than 33ms". If it takes 2400ms, the log gets exactly the same text. The first is noise and the second is a frozen menu. Nothing in either line says which dashboard was involved or how many labels were handled, so I cannot even tell whether the cost follows the amount of data.

The total alone would still leave me guessing, because two of the loops contain a step that probably dominates. The label loop creates a bitmap, a brush and a Graphics for every label and then rounds the corners. The user loop calls Program.GetUserAvatar16 for every user. I infer that this call can be expensive when an avatar is not at hand, though that still has to be checked. Timing those steps separately tells me whether to look at the drawing and the avatars or at the sorting and filtering around them.

For labels I keep one Stopwatch across the loop, started before the bitmap is created and stopped after GDIHelper.SinglePixelRoundedCorner, so it accumulates only the drawing. For users a sum is not enough: ten avatars at 8ms each and one at 80ms give the same sum but call for different remedies. So each avatar gets its own measurement, and I keep the sum, the largest value and the id of the user it belongs to. Both measurements end before the yield, so time spent by the caller never leaks into them.

The parts need Stopwatch rather than more DateTime.Now subtraction. A 16x16 swatch should take well under a millisecond, and the system clock can advance in steps far coarser than that, so summing such differences would mostly add up zeros. The total keeps using Start and DateTime.Now, because that is what the limit is judged by today and I do not want the set of warnings to shift. The price is that a part can come out slightly above the total when the clock is coarse, which is harmless in a diagnostic line.

The comparison and the sentence exist in four copies, and adding the figures to each would make four long lines that drift apart. I put them in one private method, LogIfSlow, which takes the menu name, Start, and a detail format with its arguments. It returns when the elapsed time is at or below SlowMenuMiliseconds, which is 33, so exactly 33 stays silent as it does under the present "> 33". The detail is formatted only past that point, so a fast menu does no string work. The finished detail is joined on rather than fed through a second format, so its content cannot be misread as placeholders.

With the new lines, a label menu for dashboard 7 with 14 labels that takes 120.4ms, of which 95.0ms is drawing, logs "[Warning] Label menu generation took longer than 33ms (120.4ms; dashboard 7, 14 labels, 95.0ms drawing icons)". The old sentence stays intact as the prefix, so a search for it still matches. Decimals follow the current culture, so some machines write a comma there, which is why a semicolon separates the total from the detail. The dashboard menu reports its dashboard count and the current id; the star menu has no collection to count, so it reports the rating it was given.

I considered pausing the total while the caller holds an item, since the comment above the label check says that time is included. The callers I know of, such as the menu bar and the task list, turn the sequence into a list straight away, so there is almost nothing to subtract. It would mean touching every yield for little gain. The comment stays true, as does its remark that a caller who stops early never reaches the check.

An empty user menu needs a sensible reading. If no user passes the access list filter, the loop body never runs, and the warning, should the filtering itself be slow, says 0 users, 0.0ms of avatars and a slowest user of -1. That reads as "the avatars are not the cause", which is right. When two avatars tie, the first one met keeps the place, because the comparison is strict.

A test should pin down three things: that nothing is written at or under 33ms, that a slow menu writes one line starting with the existing sentence, and that the counts match the labels or users actually yielded, not the separator or the commands after them. It should also confirm that the items, their ids and their order come out as before, since the new lines in the loops only measure and count.

@@ -12,6 +12,7 @@
 using BellaTra.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -31,17 +32,25 @@
                 .OrderBy<Label, int>(s => { return (idCurrentLabels.Contains(s.id)) ? -1 : 1; })
             ;
 
+            // Figures for the slow menu warning; the timer runs only while an icon is drawn.
+            int LabelCount = 0;
+            Stopwatch IconTimer = new Stopwatch();
+
             // AsOrdered keeps that sorted order through the parallel filter, which keeps only
             // labels of the given dashboard.
             foreach (Label Current in Labels.AsParallel().AsOrdered().Where(s => s.idDashboard == idDashboard))
             {
+                LabelCount++;
+
                 // Each label gets a 16x16 swatch filled with its color; both gradient stops use
                 // the same color, so the fill is solid.
+                IconTimer.Start();
                 Image LabelIcon = new Bitmap(16, 16);
                 using (LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, 16), Current.Color, Current.Color))
                 using (Graphics g = Graphics.FromImage(LabelIcon))
                     g.FillRectangle(brush, new Rectangle(0, 0, LabelIcon.Width, LabelIcon.Height));
                 GDIHelper.SinglePixelRoundedCorner(ref LabelIcon);
+                IconTimer.Stop();
 
                 ToolStripMenuItem menuItem = new ToolStripMenuItem(FormatMenuText(Current.Title), LabelIcon);
                 menuItem.Checked = idCurrentLabels.Contains(Current.id);
@@ -62,7 +71,8 @@
 
             // The elapsed time runs from the first MoveNext to the last, so it includes whatever
             // the caller does between items; a caller that stops early never reaches this check.
-            Double Miliseconds = (DateTime.Now - Start).TotalMilliseconds; if (Miliseconds > 33) Program.Log.WriteLine("[Warning] Label menu generation took longer than 33ms", LogErrorType.Perf);
+            LogIfSlow("Label", Start, "dashboard {0}, {1} labels, {2:F1}ms drawing icons",
+                idDashboard, LabelCount, IconTimer.Elapsed.TotalMilliseconds);
         }
 
         public static IEnumerable<ApiObjectToolStripItem> GenerateUserMenu(long idCurrentDashboard, long idSelectedUser)
@@ -74,16 +84,34 @@
             IEnumerable<User> Users = Program.p.Users.AsParallel().Select(s => s.Value)
                 .Where(s => Program.p.Dashboards[idCurrentDashboard].AccessList.Contains(s.id));
 
+            // Figures for the slow menu warning; idSlowestUser stays -1 when no user is listed.
+            int UserCount = 0;
+            Double AvatarTotal = 0;
+            Double SlowestAvatar = 0;
+            long idSlowestUser = -1;
+
             foreach (User Current in Users)
             {
+                UserCount++;
+
+                Stopwatch AvatarTimer = Stopwatch.StartNew();
                 Bitmap Avatar = Program.GetUserAvatar16(Current.id, true);
+                Double AvatarTime = AvatarTimer.Elapsed.TotalMilliseconds;
+
+                AvatarTotal += AvatarTime;
+                if (AvatarTime > SlowestAvatar)
+                {
+                    SlowestAvatar = AvatarTime;
+                    idSlowestUser = Current.id;
+                }
 
                 ToolStripMenuItem menuItem = new ToolStripMenuItem(FormatMenuText(Current.Shortname), Avatar);
                 menuItem.Checked = (Current.id == idSelectedUser);
                 yield return new ApiObjectToolStripItem(Current.id, menuItem);
             }
 
-            Double Miliseconds = (DateTime.Now - Start).TotalMilliseconds; if (Miliseconds > 33) Program.Log.WriteLine("[Warning] User menu generation took longer than 33ms", LogErrorType.Perf);
+            LogIfSlow("User", Start, "dashboard {0}, {1} users, {2:F1}ms getting avatars, slowest {3:F1}ms for user {4}",
+                idCurrentDashboard, UserCount, AvatarTotal, SlowestAvatar, idSlowestUser);
         }
 
         public static IEnumerable<ApiObjectToolStripItem> GenerateDashboardMenu(long idDashboard, bool ExcludeOverview = true)
@@ -119,7 +147,7 @@
                 yield return new ApiObjectToolStripItem(-2, loadingItem);
             }
 
-            Double Miliseconds = (DateTime.Now - Start).TotalMilliseconds; if (Miliseconds > 33) Program.Log.WriteLine("[Warning] Dashboard menu generation took longer than 33ms", LogErrorType.Perf);
+            LogIfSlow("Dashboard", Start, "current dashboard {0}, {1} dashboards", idDashboard, Program.p.Dashboards.Count);
         }
 
         /// <summary>
@@ -160,7 +188,26 @@
             ItemZeroStar.Checked = (Star == 0);
             yield return new ApiObjectToolStripItem(0, ItemZeroStar);
 
-            Double Miliseconds = (DateTime.Now - Start).TotalMilliseconds; if (Miliseconds > 33) Program.Log.WriteLine("[Warning] Star menu generation took longer than 33ms", LogErrorType.Perf);
+            LogIfSlow("Star", Start, "rating {0}", Star);
+        }
+
+        /// <summary>
+        /// A menu that takes longer than this to generate is logged as slow.
+        /// </summary>
+        private const int SlowMenuMiliseconds = 33;
+
+        /// <summary>
+        /// Writes a performance warning with the elapsed time and the given detail when the time
+        /// since Start is over the limit. The detail is only formatted when it is written.
+        /// </summary>
+        private static void LogIfSlow(String MenuName, DateTime Start, String Detail, params object[] DetailArgs)
+        {
+            Double Miliseconds = (DateTime.Now - Start).TotalMilliseconds;
+            if (Miliseconds <= SlowMenuMiliseconds)
+                return;
+
+            Program.Log.WriteLine("[Warning] " + MenuName + " menu generation took longer than " + SlowMenuMiliseconds + "ms ("
+                + Miliseconds.ToString("F1") + "ms; " + String.Format(Detail, DetailArgs) + ")", LogErrorType.Perf);
         }
 
         /// <summary>
